When the achievements window opens, the list always starts at the top. An achievement with fresh stars, meaning a reward that is waiting to be collected, can sit far down the list. The player then has to scroll to find it or may never notice it. The window should open with the list scrolled to the first achievement that has fresh stars, so that waiting rewards are in view. It should stay at the top when nothing is waiting. Designers need an inspector switch to turn this off and keep the old always-at-the-top behaviour.

On every enable, `OnEnable` sets the content's `anchoredPosition` to `Vector2.zero`, so the list starts at its top. It then starts `WaitForChangeCells`, which waits for the end of the frame and calls `ChangeCells`. That method passes each cell its star count, its fresh stars, its progress and the milestone and reward of the current stage. Fresh stars therefore reach the cells, but the scroll position never depends on them. A player with a reward waiting at, say, the ninth entry opens the window, sees the first few entries and has no hint that something below is waiting to be collected.

What I want is one extra step after the cells are refreshed. Find the first index whose `freshStars` value is above zero and move the content so that cell sits where the first cell normally sits. A fresh-star count above zero is the obvious sign of an uncollected reward. The collect flow probably clears it, which is why `GemsCollectedEvent` triggers a refresh. If no entry has fresh stars, the list stays at zero exactly as it does today.

The geometry is already fixed by the file. Cell `i` is placed at `_firstCellOffset - i * cellHeight`, so raising the content by `i * cellHeight` moves cell `i` to the spot of cell 0. The content height is `cellHeight * achievmentsNumber + 20`. The catch is that `cellHeight` is a local inside the first-enable branch. Later enables skip that branch, because `_achievementCells` is no longer null. I therefore keep the local as it is and copy it into a new `_cellHeight` field in the same branch. Every later enable reuses the value measured when the cells were built, and the prefab is not measured again for each open.

A naive target would overshoot near the end of the list. If the first fresh achievement is one of the last few, raising the content by the full `i * cellHeight` scrolls past the bottom. That leaves empty space below the last cell, and the ScrollRect would then spring back with elastic movement. So I clamp the target to the content height minus the height of the visible area, and never go below zero. The visible height comes from the ScrollRect that owns the content, found with `GetComponentInParent<ScrollRect>()`. I take its `viewport` when one is assigned, and otherwise the ScrollRect's own RectTransform, which is the usual fallback in Unity. `UnityEngine.UI` is already imported, so this needs no new using. I also call `StopMovement` so that leftover velocity from the last time the window was open does not carry the list away from the target. If no ScrollRect is found, I set the position without clamping. That layout would be unusual, and the result is still correct for entries that are not near the end.

For the content height I read `sizeDelta.y`. That is the same property the file writes as the content height, so the two stay consistent. The file already treats the content as top-anchored with a fixed height.

Two examples, using the figures from the existing comments: a cell height of 150 and ten achievements, so a content height of 1520. Suppose the visible area is 800 high and only index 4 has fresh stars. Today the list opens at y 0, showing roughly cells 0 to 5 with cell 4 near the bottom edge. With the change it opens at y 600 (4 × 150), with cell 4 at the top. The limit is 1520 − 800 = 720, so 600 passes unchanged. If instead only index 9 has fresh stars, the raw target is 1350. It is clamped to 720, which shows the last cells with cell 9 at the bottom and no gap under it. With no fresh stars anywhere, the position stays at 0 as now.

I considered scrolling inside `OnEnable` itself, where the position is reset today. That would run before `ChangeCells` and before the layout of freshly instantiated cells has settled. The coroutine already waits for the end of the frame for exactly that reason, so the scroll goes right after `ChangeCells` inside `WaitForChangeCells`. `OnEnable` still resets to zero first. That keeps the old behaviour whenever the option is off or nothing is waiting, and it means no stale position from the previous opening survives.

I leave `GemsCollectedHandler` alone. Jumping the list while the player is collecting rewards one by one would be disorienting, so the automatic scroll happens only when the window opens. The new option, `_scrollToFreshAchievement`, defaults to true, so existing scenes get the feature. Designers who prefer the old behaviour can turn it off in the inspector. The window is created elsewhere by adding these components by name, and nothing about that changes. No public member is renamed, and `ChangeCells` and `GemsCollectedHandler` keep their signatures.

The header comment says every enable resets the scroll position to zero, which is no longer the full story. I update it to say the list may then move to the first achievement with fresh stars. I also add a short comment at the reset line so the two-step behaviour is clear there.

A test should pin down four cases. No fresh stars leaves y at 0. A fresh entry in the middle gives `index * cellHeight`. A fresh entry near the end clamps to the content height minus the viewport height. When several entries have fresh stars, the first one wins. It should also check that with the option off the position stays at 0 even when fresh stars exist, and that collecting a reward does not move the list.

@@ -2,8 +2,9 @@
  * Builds the scrolling achievement list and keeps it in step with the player's stars, fresh stars
  * and progress. On first enable it sizes the scroll content and creates one cell per entry in
  * AchievementsInfo.Achievements. Every enable resets the scroll position to zero and refreshes all
- * cells after the end of the frame. After a reward is collected, the input handler's event
- * triggers another refresh.
+ * cells after the end of the frame; if enabled, the list then scrolls to the first achievement
+ * with fresh stars so a waiting reward is in view. After a reward is collected, the input
+ * handler's event triggers another refresh without moving the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
     [SerializeField] GameObject _achievementCell;
     [SerializeField] int _firstCellOffset;
     [SerializeField] Text _summaryText;
+    // When set, opening the window scrolls to the first achievement that has fresh stars.
+    [SerializeField] bool _scrollToFreshAchievement = true;
     GameObject[] _achievementCells;
+    float _cellHeight;
     MyPlayerContext _playerContext;
 
     public void OnEnable()
     {
         _playerContext = GameController.Instance.MyPlayerContext;
+        // Start at the top; after the refresh the list may move to the first fresh achievement.
         _scroll.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         int achievmentsNumber = AchievementsInfo.Achievements.Length;
@@ -31,6 +36,7 @@
         if (_achievementCells == null)
         {
             float cellHeight = _achievementCell.GetComponent<RectTransform>().sizeDelta.y;
+            _cellHeight = cellHeight;
             // The content height is one cell height per achievement plus 20; for example, a cell
             // of 150 and 10 achievements give 1520.
             _scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(_scroll.GetComponent<RectTransform>().sizeDelta.x, cellHeight * achievmentsNumber + 20);
@@ -67,6 +73,10 @@
     {
         yield return new WaitForEndOfFrame();
         ChangeCells();
+        if (_scrollToFreshAchievement)
+        {
+            ScrollToFirstFreshAchievement();
+        }
     }
 
     public void ChangeCells()
@@ -91,6 +101,40 @@
         _summaryText.text = string.Format("{0} / {1}", totalStars, maxStars);
     }
 
+    // Moves the list so that the first achievement with fresh stars sits where the first cell
+    // normally sits. Does nothing when no achievement has fresh stars, so the list stays at the top.
+    void ScrollToFirstFreshAchievement()
+    {
+        int[] freshStars = _playerContext.FreshStars;
+        int firstFresh = -1;
+        for (int i = 0; i < _achievementCells.Length; i++)
+        {
+            if (freshStars[i] > 0)
+            {
+                firstFresh = i;
+                break;
+            }
+        }
+        if (firstFresh < 0)
+        {
+            return;
+        }
+
+        RectTransform contentTransform = _scroll.GetComponent<RectTransform>();
+        float targetY = firstFresh * _cellHeight;
+        // The content must not move past its last cell; clamp against the visible height so no
+        // gap opens below the list.
+        ScrollRect scrollRect = _scroll.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            float maxY = Mathf.Max(0, contentTransform.sizeDelta.y - viewport.rect.height);
+            targetY = Mathf.Min(targetY, maxY);
+            scrollRect.StopMovement();
+        }
+        contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, targetY);
+    }
+
     public void GemsCollectedHandler()
     {
         ChangeCells();
